Message handlers can only read the server's multi-byte numbers as signed values. A field the server sends as an unsigned 16-, 32- or 64-bit number comes back negative once its top bit is set, and each handler has to remember to cast it. There is also no way to read a length-prefixed block of raw bytes without going to the reader and doing the length decoding by hand. The base handler should offer unsigned big-endian reads and a length-prefixed raw byte read that uses the same prefix as strings. Every existing read must keep its current results.

The base handler class holds a public BinaryReader and offers one Read helper per wire type. ReadShort, ReadInt and ReadLong each take 2, 4 or 8 bytes from the reader. They reverse the bytes into a fresh array and hand that array to BitConverter.ToInt16, ToInt32 or ToInt64. ReadFloat and ReadDouble use the same reversal with ToSingle and ToDouble. The result is a big-endian decode on a little-endian host, and the comments in those methods give examples: 01 02 comes out as 258, and 00 00 01 2C comes out as 300. ReadString reads a two-byte length through ReadShort and then that many UTF-8 bytes.

Every multi-byte integer helper returns a signed type. When the server puts an unsigned counter, an id, or a mask with the high bit set into one of these slots, the handler gets a negative number. The bytes FF FE give -2 from ReadShort. Four FF bytes give -1 from ReadInt, and eight FF bytes give -1 from ReadLong. The handler can recover the value with an unchecked cast, but it has to know to do so at every site. The easy mistake is to assign the short straight to an int, which sign-extends -2 instead of producing 65534. Handlers already pull a great many fields through these helpers, so the helpers are the natural place to provide the unsigned view.

The second gap concerns raw bytes. ReadString already reads a signed two-byte length and then a byte block, but it always turns the block into text. No helper returns the block itself. A handler that receives an opaque blob has to read the length with ReadShort and then call reader.ReadBytes directly. That also bypasses whatever checks the helpers might make.

I want three new unsigned readers and one byte-block reader. ReadUShort, ReadUInt and ReadULong read exactly the same bytes, in the same order, as their signed partners, and differ only in the BitConverter call. With that rule, FF FE gives 65534 from ReadUShort and -2 from ReadShort. Four FF bytes give 4294967295 from ReadUInt, and eight FF bytes give 18446744073709551615 from ReadULong. 00 00 01 2C still gives 300 from either ReadInt or ReadUInt, so a handler can switch from one to the other wherever the value fits.

Each new reader needs the same byte reversal. I don't want to paste three more copies of the indexed assignments. I'm adding a small private method, ReadReversed, that takes a count, calls reader.ReadBytes(count), and fills a new array back to front with a loop. The unsigned readers call it and pass the array to BitConverter.ToUInt16, ToUInt32 or ToUInt64.

The signed helpers could also be rewritten on top of ReadReversed. I am leaving them exactly as they are. The loop indexes b[count - 1 - i] starting at i = 0, which is the same first out-of-range access the hand-written versions make on a short read. So a rewrite would probably behave the same. Still, it would touch every multi-byte method that existing handlers rely on, for a purely cosmetic gain, and this task is only about adding reads. Keeping those lines unchanged leaves their results and their exceptions beyond doubt.

For the same reason, ReadReversed copies the existing failure mode instead of adding a new one. If the stream ends early, ReadBytes returns a shorter array, and the first read of b[count - 1] throws IndexOutOfRangeException. That is the same exception ReadShort or ReadInt would throw on the same input, so a caller catching around a handler sees the same behaviour from the signed and unsigned forms. A null reader still fails with a NullReferenceException on the ReadBytes call, as it does everywhere else in the class.

The byte-block reader, ReadByteArray, uses the same prefix as ReadString: a signed two-byte big-endian length read through ReadShort. I'm keeping the signed prefix on purpose. A blob field and a string field should be laid out identically on the wire. Reading the prefix as unsigned here would quietly create a second format that the server would have to know about. That would be a protocol decision, not a client convenience.

ReadString copes badly with odd prefixes, and I do not want the new reader to inherit that. A negative length reaches new byte[len] and fails with an OverflowException, which says nothing about the message. A short read produces a shorter array, which the decoder then turns into a truncated string with no error. For a raw block, a silently truncated array is worse, because the handler will probably slice it by fixed offsets. So ReadByteArray throws InvalidDataException when the length is negative and EndOfStreamException when fewer bytes arrive than the prefix promised. Both types live in System.IO, which the file already imports, so it needs no new using line. A zero length returns an empty array, since ReadBytes(0) yields one.

I considered making ReadString call ReadByteArray to share the length handling. I am not doing it. It would change ReadString's exception on a negative prefix from OverflowException to InvalidDataException. It would also turn today's silent truncation into an EndOfStreamException. Both changes could be seen by existing handlers that catch around their parsing. ReadString stays as it is.

The position in the file matters a little, for readers of the class. ReadUShort sits directly after ReadShort, ReadULong after ReadLong, and ReadUInt after ReadInt, so each pair is easy to compare. ReadByteArray follows ReadString because they share the prefix. The private helper goes after ReadFloat, just before the reader field, out of the way of the public surface. The summaries follow the file's existing style of short Chinese descriptions.

The class header comment says the Read helpers all pull from the public reader field and decode multi-byte numbers as big-endian. That stays true. It should also say that unsigned variants exist and that raw blocks share the string prefix, so someone reading only the header learns about both. The comment on the reader field says every helper pulls from it and advances one shared position. That stays accurate because ReadReversed and ReadByteArray both go through reader, so I leave it alone. The comment on RegistMsg and the registration loop are unaffected.

Nothing existing changes shape. The public methods keep their names, signatures and bodies, and the reader field is untouched. Every handler that calls ReadShort, ReadLong, ReadInt, ReadString and the rest gets the same values as before. The new methods are additive, so subclasses such as the movement, mail or world-boss handlers compile as they do today. None of them appears to define a member with these new names. That is probably so, but it still has to be checked against subclasses that were not looked at closely.

A test should feed a MemoryStream through a BinaryReader assigned to a plain instance of the class. It should check that FF FE yields -2 from ReadShort and 65534 from ReadUShort, and that FF FF FF FF yields 4294967295 from ReadUInt. It should check that 00 00 01 2C yields 300 from both ReadInt and ReadUInt, and that eight FF bytes yield ulong.MaxValue from ReadULong. For the byte block, 00 03 0A 0B 0C should give a three-element array and leave the stream at the end. 00 00 should give an empty array. FF FF should throw InvalidDataException, and 00 05 0A should throw EndOfStreamException. A final case should read a string and a byte block back to back to confirm that they share the reader's position.

@@ -2,7 +2,9 @@
  * Base class for server message handlers. On construction it asks the subclass for its message IDs
  * through RegistMsg and registers itself with the shared FuncManager for each ID that has a
  * matching Recevie method. Subclass handlers parse their payload with the Read helpers, which all
- * pull from the public reader field and decode multi-byte numbers as big-endian. RegisterCommand
+ * pull from the public reader field and decode multi-byte numbers as big-endian. The 16-, 32- and
+ * 64-bit integers also have unsigned readers that decode the same bytes without a sign, and raw
+ * byte blocks can be read with the same two-byte length prefix that strings use. RegisterCommand
  * forwards parsed command objects to the same FuncManager.
  */
 using UnityEngine;
@@ -71,6 +73,16 @@
         }
 
         /// <summary>
+        /// 读取一个无符号短型整数
+        /// </summary>
+        public ushort ReadUShort()
+        {
+            // Same bytes and order as ReadShort, without the sign: FF FE gives 65534, not -2.
+            byte[] data = ReadReversed(2);
+            return BitConverter.ToUInt16(data, 0);
+        }
+
+        /// <summary>
         /// 读取一个简型整数
         /// </summary>
         public byte ReadByte()
@@ -97,6 +109,22 @@
             nameData = reader.ReadBytes(len);
             string name = System.Text.Encoding.UTF8.GetString(nameData);
             return name;
+        }
+
+        /// <summary>
+        /// 读取一段字节数组
+        /// </summary>
+        public byte[] ReadByteArray()
+        {
+            // Uses the same two-byte big-endian length prefix as ReadString, followed by that many
+            // raw bytes. A negative length or a block cut short by the stream end is an error.
+            int len = this.ReadShort();
+            if (len < 0)
+                throw new InvalidDataException("Negative byte array length: " + len);
+            byte[] data = reader.ReadBytes(len);
+            if (data.Length != len)
+                throw new EndOfStreamException();
+            return data;
         }
 
         /// <summary>
@@ -118,6 +146,15 @@
             d = BitConverter.ToInt64(data, 0);
             return d;
         }
+
+        /// <summary>
+        /// 读取一个无符号长整数
+        /// </summary>
+        public ulong ReadULong()
+        {
+            byte[] data = ReadReversed(8);
+            return BitConverter.ToUInt64(data, 0);
+        }
              public Double ReadDouble()
         {
             Double d = 0;
@@ -160,6 +197,16 @@
             return d;
         }
 
+        /// <summary>
+        /// 读取一个无符号整数
+        /// </summary>
+        public uint ReadUInt()
+        {
+            // FF FF FF FF gives 4294967295 here, where ReadInt gives -1.
+            byte[] data = ReadReversed(4);
+            return BitConverter.ToUInt32(data, 0);
+        }
+
         public float ReadFloat()
         {
             float d = 0;
@@ -174,6 +221,20 @@
         }
 
         /// <summary>
+        /// 读取指定字节数并反转顺序
+        /// </summary>
+        private byte[] ReadReversed(int count)
+        {
+            // Reverses the bytes the same way the signed readers do, so the result is read as
+            // big-endian. A short read fails on the first index, as it does in those readers.
+            byte[] b = reader.ReadBytes(count);
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+                data[i] = b[count - 1 - i];
+            return data;
+        }
+
+        /// <summary>
         /// Must be assigned before any Read helper runs. Every helper pulls from it, so all reads
         /// in a handler advance one shared position.
         /// </summary>
